The seven-day login panel disappears as soon as a player presses OK on a pending reward, so the player never sees the reward marked as taken or the OK label change. Whoever opens the panel should be able to ask for it to stay open after that first press, with the next press closing it and no second request going out while the first is unanswered. Tapping the backdrop must always close it. While the panel is open, a data update must replace the reward cells, not pile new ones on top. Panels that do not ask for this should claim and close as today.

The OK handler checks isHaveNew on the shared SevenBagMgr, calls C2S_GET_SEVEN_LOGIN_REWARD when it is true, and then runs DestroyImmediate on the panel whatever happened. The request and the destruction fall in the same click, so any answer from the server arrives after the panel has gone. The header comment says the grid and the OK label are bound so that they redraw when the manager's data updates, yet after a claim there is nothing left to redraw.

I want the opener to choose. Some flows probably rely on the panel vanishing on the first press, since another popup may be waiting behind it, so closing at once has to remain the default. A public bool on the component, false by default, suits this: an opener can set it after creating the panel, or it can be ticked on the prefab. The handler reads it at the moment of the press, so it does not matter whether it is set before or after the bindings are made.

Staying open brings a problem that closing at once mostly hides. Between the press and the server's answer, isHaveNew probably stays true, so a second press would pass the same check and send the same request again. I need a small piece of state, claimRequested, that is set just before the request goes out and blocks another one. While it is set, OK falls through to closing. I prefer that to ignoring the press, because if an answer never comes, a dead OK button would look broken.

The state also has to be released. The branch of the label callback that shows message 604 is the one for no pending reward, so reaching it means the earlier claim has been settled. Clearing claimRequested there lets a panel left open claim again if a new reward turns up later. A timer would be a guess at how long the server takes, and clearing on the next click would bring the double request back. Setting the flag before the call also matters: if the manager happens to update isHaveNew during the call itself, the callback clears the flag last and the state ends up right.

The second consequence is in the grid. Each run of the callback calls Popup for every filled slot and attaches the result to that slot, and nothing takes away what an earlier run attached. One run gives one cell per slot; a second run leaves two in each, one drawn over the other. With a panel that closes on the first press this needs an update to land in a short window, but a panel that waits for the claim to be answered is likely to meet it. I therefore keep the cell for each slot in an array and remove the old one when a new one is made.

Calling SetInfo again on the existing TemplateBag would be cheaper, but I would have to check that it can redraw a cell that has already started, and this code only ever calls it on a fresh one. Replacing the cell keeps that usage. I use Destroy and not DestroyImmediate for it, because this runs inside a data callback and the old cell may have bindings of its own; leaving the removal to the end of the frame avoids tearing listeners down in the middle of a notification. The array needs a size, so the literal 7 in the loop becomes SlotCount and serves both uses.

The backdrop handler holds the same check and request as OK. Both now go through one helper that returns whether it sent the request, so the guard against a double request covers both. The backdrop ignores the return value and always closes, which gives the player a sure way out whichever mode is in force.

Take isHaveNew true. At present one OK press sends one request and destroys the panel. With the option off, the helper sends one request and returns true, the early return is skipped, and the panel is destroyed just the same. With the option on, the first press sends one request and the panel stays; a second press before the answer sends nothing and closes it. With isHaveNew false, the helper returns false and the first press closes the panel in either mode.

For the grid, take seven entries and two updates while the panel is open. The present loop leaves fourteen cells, two in each slot; the new one leaves seven once the frame ends. With ten entries the loop still breaks at eight, so the highest array index used is six and the array cannot overrun.

A test in the program waits until TemplateCardBagOpen is gone and TemplateSevenReward can be found, so the class name and the way it appears have to stay put, and they do. New tests should pin down the default press, the two presses with the option on and a single request between them, a backdrop tap while a claim is unanswered, a fresh claim after isHaveNew has gone false and true again, and one cell per slot after a second update. Whether the server's answer really triggers the grid's update still has to be checked; the label change does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a seven-day login reward panel backed by the global SevenBagMgr. OnSafeStart binds the
  * reward grid and the OK label to that manager's data, so they redraw when it updates. Both the OK
- * button and the backdrop claim any pending reward before the panel is destroyed.
+ * button and the backdrop claim any pending reward before the panel is destroyed. With
+ * stayOpenAfterClaim set, the OK press that claims leaves the panel open to show the result.
  */
 using UnityEngine;
 using TCG;
@@ -14,7 +15,19 @@
 
 	private static ViewHandlerDelegate<UILabel> biz;
 
+	private const int SlotCount = 7;
+
+	// When set, the OK press that claims a reward keeps the panel open, and the next press closes
+	// it. The backdrop always closes the panel.
+	public bool stayOpenAfterClaim = false;
+
     private SevenBagMgr bagmgr = new SevenBagMgr();
+
+	// The reward cell now shown in each slot. Slot "1" is at index 0.
+	private GameObject[] slotBags = new GameObject[SlotCount];
+
+	// True from sending a claim until the manager reports that no reward is pending.
+	private bool claimRequested = false;
 
 	public TemplateSevenReward() : base(UIDefine.UI_DEPTH.TEMPLATE)
 	{
@@ -33,11 +46,18 @@
 			// entries, only slots 1 through 7 are filled.
 			for (int i = 1; i < bagmgr._seveninfos.Keys.Count +1; i++)
 			{
-				if(i > 7)
+				if(i > SlotCount)
 				{
 					break;
 				}
+				// A redraw replaces the cell from the last one. Destroy waits for the end of the
+				// frame, so the old cell is not torn down in the middle of this data callback.
+				if(slotBags[i - 1] != null)
+				{
+					Destroy(slotBags[i - 1]);
+				}
 				GameObject prefab = UIManager.Instance.Popup(RewardPath);
+				slotBags[i - 1] = prefab;
 				UIManager.Instance.Attach(args.target.FindChild(i.ToString()).gameObject, prefab);
 				TemplateBag tb = prefab.GetComponent<TemplateBag>();
 				tb.SetInfo(bagmgr._seveninfos[i]);
@@ -56,26 +76,27 @@
 			}
 			else
 			{
+                // Nothing is pending any more, so a later reward may be claimed again.
+                claimRequested = false;
                 args.target.text = MessageManager.Instance.GetMessageInfo(604,new string[0]);
 			}
 		});
-		// If a reward is pending, OK requests it from the server before closing. Tapping the
-		// backdrop does the same.
+		// If a reward is pending, OK requests it from the server first. It then closes the panel,
+		// unless this press sent the request and stayOpenAfterClaim is set.
 		RespondButtonClick("MainWidget/OKBtn", (go) => 
 		{
-			if(Globals.Instance.m_SevenBagMgr.isHaveNew.Value)
+			bool requested = RequestPendingReward();
+			if(requested && stayOpenAfterClaim)
 			{
-				NetSender.Instance.C2S_GET_SEVEN_LOGIN_REWARD();
+				return;
 			}
 			DestroyImmediate(gameObject);
 		});
 
+		// Tapping the backdrop requests a pending reward too, and always closes the panel.
 		RespondButtonClick("MainWidget/FramWidget/BlackBG", (go) => 
             {
-				if(Globals.Instance.m_SevenBagMgr.isHaveNew.Value)
-				{
-					NetSender.Instance.C2S_GET_SEVEN_LOGIN_REWARD();
-				}
+				RequestPendingReward();
 				DestroyImmediate(gameObject);
 			});
 
@@ -83,6 +104,20 @@
         MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/FramWidget/Label2").text = MessageManager.Instance.GetMessageInfo(4027, new string[0]);
         MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/FramWidget/Label3").text = MessageManager.Instance.GetMessageInfo(4032, new string[0]);
 	}
+
+	// Asks the server for the pending reward, at most once until that claim is settled. Returns
+	// true if this call sent the request.
+	private bool RequestPendingReward()
+	{
+		if(claimRequested || !Globals.Instance.m_SevenBagMgr.isHaveNew.Value)
+		{
+			return false;
+		}
+		claimRequested = true;
+		NetSender.Instance.C2S_GET_SEVEN_LOGIN_REWARD();
+		return true;
+	}
+
     protected override void OnSafeDestroy()
     {
     }
